In the file manager, two controls are positioned once and then left behind. With no device connected, the loading panel takes the file list's size and position only at setup, so if the list is later resized the panel covers only part of it or sticks out past it. The link beside lblGettbTui is placed from that label's width at one moment, so a later change of the label leaves an overlap or a hole. Both should keep their place whenever the control they belong to moves or resizes. The initial layout and the docked layout used with a device should stay as they are.

Both problems have the same cause: a position derived from another control is computed once and never again. In InitViewState, when CurrentDevice is null, pnlTopLoading receives the Size and Location of pnlFileList as plain values. In SetInterface, lblGettbTuiLink receives a Point built from the Location and Width of lblGettbTui. Nothing in either place ties the copy to its source, and the comments beside both say openly that later resizes are not followed.

For the loading panel, suppose the list is 600 by 400 at (0, 40) when InitViewState runs. The panel gets exactly that. If the window then grows and the list becomes 900 by 700, the panel stays 600 by 400 under the present lines, so a strip 300 pixels wide on the right and another 300 pixels high at the bottom show uncovered list. With the new lines the panel becomes 900 by 700 at (0, 40) as soon as the list changes.

For the link, a label at X 10 with a width of 80 puts it at X 95, which is right at that moment. If the label later widens to 120 it ends at 130, and the link still sits at 95, on top of the text. If it shrinks to 50, the gap grows from 5 to 35 pixels. Recomputing on change gives 135 in the first case and 65 in the second, so the 5 pixel gap holds in both.

The obvious alternative for the panel is to dock it to fill, as the device branch already does. I don't want that without a device, because that branch also docks tlpMain, and the separate branch exists precisely because the panel should cover the list area and not its whole container. Anchoring is weaker too: it follows the container's edges, not the list, and would drift whenever the list moves for a reason other than a window resize. Listening to the list itself states the real relation directly.

So I subscribe to SizeChanged and LocationChanged on pnlFileList in the branch without a device, and to the same two events on lblGettbTui in SetInterface. Both events are needed. A label that moves without changing width would otherwise leave its link behind, and a list pushed down by something above it may keep its size. When one change alters both size and position, the handler runs twice, but the second pass assigns values that already hold, so it costs practically nothing.

Repeated calls need care. SetInterface fills in localized text, so it probably runs again when the language changes, and InitViewState might conceivably run more than once. Adding a handler each time would pile up subscriptions on a form that MyProject holds in a field and probably keeps for a long time. Detaching before attaching solves this, since removing a handler that is not attached is harmless. In InitViewState the detach sits ahead of the branch, so a second run with a device present also stops the following.

A device may also arrive after setup, and other code may then dock pnlTopLoading. A docked panel gets its bounds from its container, and writing the list's bounds into it would only disturb the layout. The handler therefore acts only while the panel's Dock is None. I deliberately don't test CurrentDevice there: if a device appears and the panel remains undocked, it is still meant to cover the list, and that is probably when a loading panel matters most. The first placement in InitViewState stays unconditional, exactly as the two assignments are today.

Each placement rule goes into one small method used by both the setup code and the handler, so the two cannot disagree. For the panel, copying Bounds is the same as copying Size and Location, only in one step. For the link, Right is the label's X plus its Width and Top is its Y, so the first result is identical to the present expression. The 5 becomes a named constant because it now describes a lasting gap and not a one-off offset.

Nothing changes for callers. The form is still created through its public parameterless constructor and handed out by GetFile, and everything new is private. The visible difference is limited to the panel and the link staying in place. One thing does need checking: if other code deliberately gives pnlTopLoading or lblGettbTuiLink a different position later on, the next change of the list or label will now override it. I would look through the rest of the form for such assignments.

Scaling deserves a look as well. If the whole form is rescaled after these handlers are attached, the label may be scaled first, the link placed from it, and the link then scaled once more. I expect scaling to be over before SetInterface runs, since it normally belongs to the designer's initialization, but that is an inference. It should be checked once on a display with a high scaling factor.

The existing comments have to move with the behaviour. The one in InitViewState says the panel doesn't follow later resizes, and the one in SetInterface says a resized label doesn't move the link; both would become false. The summary at the top also speaks only of placing the panel, so it should mention that the panel and the link keep up. The handlers take EventArgs, which calls for the System namespace among the imports.

A test should create the form without a device, resize and move pnlFileList, and compare its Bounds with those of pnlTopLoading after each step. It should then dock the panel, change the list again and confirm that Dock is still Fill. For the link, it should change the width and location of lblGettbTui and expect X to be the label's right edge plus 5, with equal Y. Calling SetInterface twice before those checks also covers placement after a repeated setup, though counting the link's LocationChanged would not reveal a doubled subscription, since a second pass assigns the same position and raises no event.

@@ -1,10 +1,12 @@
 /*
  * Sets up the file manager form's initial view state and fills its buttons, menu items and labels
  * with localized text. InitViewState picks which view toggle starts checked from the stored view
- * mode, and places the loading panel over the file list. SetInterface extends the base interface
- * setup with this form's strings, and assigns the text for the richer menus and panels only when
- * the form is not in simple mode.
+ * mode, and places the loading panel over the file list, where it stays when the list is moved or
+ * resized. SetInterface extends the base interface setup with this form's strings, and assigns the
+ * text for the richer menus and panels only when the form is not in simple mode. It also keeps the
+ * lblGettbTuiLink link beside its label.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,9 @@
 {
 public partial class frmFile : frmFileBase
 {
+
+		// Horizontal space, in pixels, between lblGettbTui and the link to its right.
+		private const int GettbTuiLinkGap = 5;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitViewState()
@@ -36,19 +41,50 @@
 			{
 				btnViewLargeIcon.Checked = true;
 			}
-			// With no device, the loading panel copies the file list's current size and position,
-			// so it matches that area only as it is now and does not follow later resizes. With a
-			// device, both panels are docked to fill instead.
+			// With no device, the loading panel covers the file list and keeps covering it when the
+			// list is later moved or resized. With a device, both panels are docked to fill
+			// instead. Detaching first keeps a single subscription if this method runs again.
+			pnlFileList.SizeChanged -= pnlFileList_BoundsChanged;
+			pnlFileList.LocationChanged -= pnlFileList_BoundsChanged;
 			if (CurrentDevice == null)
 			{
-				pnlTopLoading.Size = pnlFileList.Size;
-				pnlTopLoading.Location = pnlFileList.Location;
+				CoverFileListWithLoadingPanel();
+				pnlFileList.SizeChanged += pnlFileList_BoundsChanged;
+				pnlFileList.LocationChanged += pnlFileList_BoundsChanged;
 			}
 			else
 			{
 				tlpMain.Dock = DockStyle.Fill;
 				pnlTopLoading.Dock = DockStyle.Fill;
 			}
+		}
+
+		// Lays the loading panel over the file list at the list's present size and position.
+		private void CoverFileListWithLoadingPanel()
+		{
+			pnlTopLoading.Bounds = pnlFileList.Bounds;
+		}
+
+		private void pnlFileList_BoundsChanged(object sender, EventArgs e)
+		{
+			// A docked loading panel takes its bounds from its container, so only an undocked one
+			// is moved here.
+			if (pnlTopLoading.Dock == DockStyle.None)
+			{
+				CoverFileListWithLoadingPanel();
+			}
+		}
+
+		// Places the link just right of lblGettbTui on the same row. For example, X=10 and Width=80
+		// give X=95.
+		private void PlaceGettbTuiLink()
+		{
+			lblGettbTuiLink.Location = new Point(lblGettbTui.Right + GettbTuiLinkGap, lblGettbTui.Top);
+		}
+
+		private void lblGettbTui_BoundsChanged(object sender, EventArgs e)
+		{
+			PlaceGettbTuiLink();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,10 +137,13 @@
 			lblFileSharingLoading.Text = Language.GetString("label.DeviceFileSharingLoadingContent");
 			btnReloadDocFileSharing.Text = Language.GetString("generic.reload");
 			lblFileSharingNotify.Text = Language.GetString("label.FileSharingNotify");
-			// Places the link 5 pixels right of lblGettbTui on the same row. For example, X=10 and
-			// Width=80 give X=95. Because it uses the label's width at this moment, a later resize
-			// of that label does not move the link.
-			lblGettbTuiLink.Location = new Point(lblGettbTui.Location.X + lblGettbTui.Width + 5, lblGettbTui.Location.Y);
+			// The link is placed now and again whenever lblGettbTui moves or changes size.
+			// Detaching first keeps a single subscription when the interface is set up again.
+			PlaceGettbTuiLink();
+			lblGettbTui.SizeChanged -= lblGettbTui_BoundsChanged;
+			lblGettbTui.LocationChanged -= lblGettbTui_BoundsChanged;
+			lblGettbTui.SizeChanged += lblGettbTui_BoundsChanged;
+			lblGettbTui.LocationChanged += lblGettbTui_BoundsChanged;
 			lblGettbTuiTip.Text = Language.GetString("label.getTbApp");
 			lblFileSharingTitle.Text = Language.GetString("label.fileSharing.loading.content");
 			lblLoading.Text = Language.GetString("label.AppIsLoading");
